Typing a command with its argument missing or half there gives confusing results. "call Player" sends a message called Player to the object Player. "axis 0.5" sets an axis named 0.5. "wait", "key" or "click" on their own produce misleading "not a number" or "no … named" lines. There is also no way to find out which commands exist or what they expect. Each command should state the argument it needs and refuse to run without it, logging a usage line instead. A help command should list every command's usage, or one command's.

Run splits a line into a command word and the rest, trims the rest into argument, and then always splits argument at its last space. With no space, lastSpace is -1, so name and last are both the whole argument. A long switch then dispatches on the command word. No case checks whether the argument it uses is actually there. The only feedback comes indirectly, from Number, Find, Click, Enum.TryParse or the engine, after the command has already started doing something.

The results are easy to trace. "call Player" gives argument "Player" and lastSpace -1, so name is "Player" and last is "Player". The case queues a frame that finds Player and calls SendMessage("Player") on it. That is a message nobody meant to send, and it may even match a method. "axis 0.5" gives name "0.5" and last "0.5", so Engine.Axis("0.5", 0.5f) runs and quietly sets a nonsense axis. "wait" alone reaches Number with an empty string and logs "not a number: " with nothing after the colon. "key" alone logs "no key named ", and "click" alone queues a frame that logs "no active button named ". None of these tell the user what the command wanted.

Discoverability is the second gap. The only list of commands is the switch itself. A user at the prompt who mistypes a word gets "unknown command: x" and has nowhere to go from there. Usage text belongs next to each command, so one place knows the word, what it takes and what it does. From there a help command and the usage lines on bad input both come for free.

The switch's shape pushes toward adding a guard inside each case, for example "if (argument.Length == 0) { Say(...); break; }" repeated eight times with eight hand-written messages. That would work, but it scatters the same check and the usage text through every case. It also leaves help with nothing to list except a second, hand-kept copy of the same strings. I prefer turning the switch into a table: an array of commands, each with its word, its usage line, what its argument must hold, and an action. Run looks the word up, checks the argument against the command's need once, and either logs "usage: " plus the usage or runs the action. The array order is the order help prints, which a dictionary would not promise.

The argument kinds fall out of what the cases use today. wait, click, key, tap, gui and slider all use the whole argument and need at least one word. axis and call use name and last and need a space between them. show, prefs, quit and help need nothing. For those four, trailing words stay allowed, because show and prefs ignore extra words today and I do not want "show all" to start failing. click and tap keep the whole argument, spaces included, because button names and GameObject.Find paths can contain spaces.

Each action receives a small object carrying the argument, the name, the last word and the screen writer. That way one delegate shape fits every command. Passing positional strings would leave it unclear which one a command is meant to read. Since a name-and-word command only runs when lastSpace is at least 0, Name can be empty when there is no space. No command reads it in that case. Last keeps its current expression, argument.Substring(lastSpace + 1). Because argument is trimmed at both ends, a space inside it is never first or last, so for axis and call both name and last are non-empty.

The bodies that were more than a line inside the switch move into small static methods: key's TryParse and its "no key named" message, tap's Find-then-Engine.Tap, and the prefs loop. The table entries then stay one line each. The comment about Enum.TryParse being case-sensitive, and the one about call using Frame with ?., move onto their table entries so they still sit next to the code they describe. The texts these commands log for a wrong but present argument do not change. "key Foo" still logs "no key named Foo", "wait x" still logs "not a number: x", and "unknown command: " plus the word is still logged for a word that is not in the table.

Help takes an optional word. On its own it writes every usage line to the screen writer, one per line, in table order. With a word it writes that one command's usage, or logs "unknown command: " plus the word if there is no such command, matching what Run logs. Help writes to the writer passed to Run, not the console, just as show and prefs do. The test harness gives Run its own writer, so a test can read help's output the same way it reads show's.

Now the examples under the new lines. "call Player" finds the call command, which needs a name and a word. argument "Player" has lastSpace -1, so nothing runs and the log gets "usage: call <object name> <message>". "call Player Jump" has lastSpace 6, Name "Player" and Last "Jump", so it queues the same frame as before. "axis 0.5" logs "usage: axis <axis name> <value>", and Engine.Axis is not called. "axis Horizontal 0.5" still calls Engine.Axis("Horizontal", 0.5f). "wait" alone logs "usage: wait <seconds>" instead of "not a number: ".

The one behaviour change I have to weigh is gui. Today "gui" alone calls Engine.Gui(""). The engine probably does nothing useful with an empty control, but I cannot rule out that it means something there. I still give gui the same need as the other one-argument commands, because a bare "gui" is far more likely a mistake than a request. I name this so that callers who relied on it know. Likewise click, key, tap and slider with nothing after them now log a usage line instead of their old "no … named" or "not a number" line.

Some things stay as they were. An empty or all-space line still returns before any lookup. Unknown words are still checked only against the exact command word, so lookup stays case-sensitive. The split still keeps the last word apart from everything before it, so "call Main Camera Shake" still sends Shake to "Main Camera". Start and Main are not touched, so Host.Start(scene) and Host.Run(command, screen) keep their signatures and meaning for the tests. The header comment describes how Run dispatches, so it has to mention the table, the usage refusal and help, otherwise it becomes false.

The nested types stay private to Host. Those are the need kinds, the carrier for what a command is given, and the command itself. The commands array is a static readonly field whose initializer refers only to static methods and the engine, so it is ready before Start or Run first runs. Calling Start more than once does not touch it.

Tests should pin down a few things. "call Player" and "axis 0.5" run nothing and leave the scene as it was. "help" writes one line per command, and its first line is the wait usage. "help axis" writes exactly the axis usage. "show extra" still prints the same screen as "show". A correct "axis Horizontal 0.5" or "click" on a real button still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Main points PlayerPrefs at a file and starts the requested scene. It then feeds each
  * standard-input line to Run until input ends or the engine has quit, and saves the prefs at the
- * end. Run takes the first word as the command and the rest as its argument, which it also splits
- * at its last space into a name and a final word for axis and call. The click and call commands do
- * their work inside an Engine.Frame callback, while show and prefs write to the writer passed in.
+ * end. Run takes the first word as the command and looks it up in the commands table, which gives
+ * each command its usage and the argument it needs. The rest of the line is the argument; axis and
+ * call split it at its last space into a name and a final word. A command missing the argument it
+ * needs is not run; its usage goes to the log instead. The click and call commands do their work
+ * inside an Engine.Frame callback, while show, prefs and help write to the writer passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// Every command, in the order help lists them. Usage is what help prints and what the log
+	/// shows when a command is typed without the argument it needs.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command("wait", "wait <seconds>", Needs.Text, given => Number(given.Argument, Engine.Wait)),
+		new Command("click", "click <button name>", Needs.Text, given => Click(given.Argument)),
+		// The generic Enum.TryParse is case-sensitive here, so names must match KeyCode exactly,
+		// such as RightArrow.
+		new Command("key", "key <KeyCode name, such as RightArrow>", Needs.Text, given => Key(given.Argument)),
+		new Command("axis", "axis <axis name> <value>", Needs.NameAndWord, given => Number(given.Last, value => Engine.Axis(given.Name, value))),
+		new Command("tap", "tap <object name or path>", Needs.Text, given => Tap(given.Argument)),
+		new Command("gui", "gui <control>", Needs.Text, given => Engine.Gui(given.Argument)),
+		new Command("slider", "slider <value>", Needs.Text, given => Number(given.Argument, Engine.Slider)),
+		// "call Player Jump" sends Jump to the active object named Player within a frame; if Find
+		// fails it has already logged, and ?. skips the send.
+		new Command("call", "call <object name> <message>", Needs.NameAndWord, given => Engine.Frame(() => Find(given.Name)?.SendMessage(given.Last))),
+		new Command("show", "show", Needs.Nothing, given => Show(given.Screen)),
+		new Command("prefs", "prefs", Needs.Nothing, given => Prefs(given.Screen)),
+		new Command("help", "help [command]", Needs.Nothing, Help),
+		new Command("quit", "quit", Needs.Nothing, given => Application.Quit()),
+	};
+
 	public static void Main(string[] args)
 	{
 		Engine.UsePrefsFile("PlayerPrefs.txt");
@@ -73,69 +99,29 @@
 		{
 			return;
 		}
+		var command = commands.FirstOrDefault(c => c.Word == words[0]);
+		if (command == null)
+		{
+			Say("unknown command: " + words[0]);
+			return;
+		}
 		string argument = words.Length > 1 ? words[1].Trim() : "";
-		// Example: "Horizontal 0.5" gives name "Horizontal" and last "0.5"; with no space,
-		// lastSpace is -1 and name and last are both the whole argument.
+		// Example: "Horizontal 0.5" gives name "Horizontal" and last "0.5". A command that needs
+		// both is refused when there is no space, rather than using the whole argument as both.
 		int lastSpace = argument.LastIndexOf(' ');
-		string name = lastSpace < 0 ? argument : argument.Substring(0, lastSpace);
-		string last = argument.Substring(lastSpace + 1);
-		switch (words[0])
-		{
-			case "wait":
-				Number(argument, Engine.Wait);
-				break;
-			case "click":
-				Click(argument);
-				break;
-			case "key":
-				// The generic Enum.TryParse is case-sensitive here, so names must match KeyCode
-				// exactly, such as RightArrow.
-				if (Enum.TryParse(argument, out KeyCode key))
-				{
-					Engine.Key(key);
-				}
-				else
-				{
-					Say("no key named " + argument);
-				}
-				break;
-			case "axis":
-				Number(last, value => Engine.Axis(name, value));
-				break;
-			case "tap":
-				var target = Find(argument);
-				if (target)
-				{
-					Engine.Tap(target);
-				}
-				break;
-			case "gui":
-				Engine.Gui(argument);
-				break;
-			case "slider":
-				Number(argument, Engine.Slider);
-				break;
-			case "call":
-				// "call Player Jump" sends Jump to the active object named Player within a frame;
-				// if Find fails it has already logged, and ?. skips the send.
-				Engine.Frame(() => Find(name)?.SendMessage(last));
-				break;
-			case "show":
-				Show(screen);
-				break;
-			case "prefs":
-				foreach (var pref in Engine.Prefs)
-				{
-					screen.WriteLine(pref.Key + " " + pref.Value);
-				}
-				break;
-			case "quit":
-				Application.Quit();
-				break;
-			default:
-				Say("unknown command: " + words[0]);
-				break;
-		}
+		bool missing = command.Argument == Needs.Text ? argument.Length == 0 : command.Argument == Needs.NameAndWord && lastSpace < 0;
+		if (missing)
+		{
+			Say("usage: " + command.Usage);
+			return;
+		}
+		command.Act(new Given
+		{
+			Argument = argument,
+			Name = lastSpace < 0 ? "" : argument.Substring(0, lastSpace),
+			Last = argument.Substring(lastSpace + 1),
+			Screen = screen,
+		});
 	}
 
 	static void Say(string message) => Console.Error.WriteLine(message);
@@ -161,6 +147,27 @@
 			Say("no active object named " + name);
 		}
 		return found;
+	}
+
+	static void Key(string name)
+	{
+		if (Enum.TryParse(name, out KeyCode key))
+		{
+			Engine.Key(key);
+		}
+		else
+		{
+			Say("no key named " + name);
+		}
+	}
+
+	static void Tap(string name)
+	{
+		var target = Find(name);
+		if (target)
+		{
+			Engine.Tap(target);
+		}
 	}
 
 	/// <summary>As Unity's Button: only an active, interactable button runs what its scene wired to onClick.</summary>
@@ -178,6 +185,36 @@
 			button.onClick.Invoke();
 		}
 	});
+
+	static void Prefs(TextWriter screen)
+	{
+		foreach (var pref in Engine.Prefs)
+		{
+			screen.WriteLine(pref.Key + " " + pref.Value);
+		}
+	}
+
+	/// <summary>Lists every command's usage, or with a command word only that one's.</summary>
+	static void Help(Given given)
+	{
+		if (given.Argument.Length == 0)
+		{
+			foreach (var command in commands)
+			{
+				given.Screen.WriteLine(command.Usage);
+			}
+			return;
+		}
+		var wanted = commands.FirstOrDefault(c => c.Word == given.Argument);
+		if (wanted == null)
+		{
+			Say("unknown command: " + given.Argument);
+		}
+		else
+		{
+			given.Screen.WriteLine(wanted.Usage);
+		}
+	}
 
 	static void Show(TextWriter screen)
 	{
@@ -239,4 +276,40 @@
 	/// marks.
 	/// </summary>
 	static string Quote(string text) => "\"" + text?.Replace("\n", "\\n") + "\"";
+
+	/// <summary>What a command's argument must hold before the command runs.</summary>
+	enum Needs
+	{
+		/// <summary>Nothing; words after the command are allowed but not required.</summary>
+		Nothing,
+		/// <summary>At least one word.</summary>
+		Text,
+		/// <summary>A name and a final word, separated by a space.</summary>
+		NameAndWord,
+	}
+
+	/// <summary>What a command is run with. Name is empty when the argument holds no space.</summary>
+	sealed class Given
+	{
+		public string Argument;
+		public string Name;
+		public string Last;
+		public TextWriter Screen;
+	}
+
+	sealed class Command
+	{
+		public readonly string Word;
+		public readonly string Usage;
+		public readonly Needs Argument;
+		public readonly Action<Given> Act;
+
+		public Command(string word, string usage, Needs argument, Action<Given> act)
+		{
+			Word = word;
+			Usage = usage;
+			Argument = argument;
+			Act = act;
+		}
+	}
 }
